The pole tests on a stretched world mostly look at one side of each edge. Painting is only checked where it must not be Deep North, the Ashlands weather and API answers only where they must be no, so an answer that is always "no" passes. Nearly every point also sits at x 0, and only a stretch of 2 is tried, so a fix that scales one axis or assumes 2 goes unnoticed. Please cover both sides of both poles, off the north-south axis too, and at other stretches. Keep every existing check.

The checks I start from run on a world with a stretch of 2. Painting is asked at (0, 13000) and must not be Deep North; the weather is asked at z -9000 and must not be Ashlands. Both are sound checks of the division, because 13000 halved is 6500 and -9000 halved is -4500, and neither is in a pole. But both expect the same answer, no.

That leaves a hole. If the stretched paint path simply never reported the Deep North, or the weather never reported Ashlands, those two assertions would still hold. The later part, after the stretch goes back to 1, does expect yes for 13000 and -9000, but by then the game answers by itself, so it says nothing about the stretched answers.

The API test has the same lean to the south. IsDeepNorth is asked at 13000 and at 17000, which is a proper pair. IsAshlands is asked only at -9000 and expects false, and PastRing for the ashlands ring is likewise asked only at -9000 and expects false. PastRing for the deepnorth ring has the opposite lean: only 17000, only true.

The second gap is the x axis. All of these points have x 0. Zero divided by anything is zero, so a fix that divides z and forgets x gives identical answers at every one of them. For a transpiled or prefixed call taking two coordinates, that is a believable mistake, and these points cannot see it.

To choose points I need the edge. In unstretched metres the Deep North begins 12000 m from a centre 4000 m south of the origin, so on the axis it starts at z 8000; the Ashlands mirror it from a centre 4000 m north. The edge probably wavers by about a hundred metres with the angle, so I keep every point several hundred metres away from it and avoid pinning the exact line.

Take (12000, 12000) at a stretch of 2. Divided, it is (6000, 6000), and its distance from the Deep North centre is the length of (6000, 10000), about 11662 m, so it is outside. If only z were divided, the length would be that of (12000, 10000), about 15620 m, and it would count as Deep North. The present points have no input that separates those two cases; this one does, so I ask it of the paint, of IsDeepNorth and of the deepnorth ring. Its mirror (-12000, -12000) does the same for the Ashlands weather, for IsAshlands and for the ashlands ring.

For the missing yes answers I use 17000 north and 17000 south. Halved they are 8500, which is 12500 m from the pole's centre and so safely inside. With the new assertions, a paint that always says no fails at (0, 17000), where today it passes at (0, 13000). I add the opposite check after the unstretched reload as well: at 7000 north and south the game itself must say no, since that is 11000 m from the centre. Without it, an answer stuck on yes would pass that half.

A stretch of 2 alone is the third weakness. A hard-coded halving passes everything in these two tests. I want at least one fractional stretch and one larger whole one, so a theory runs at 1.5 and 3. I give each world a radius of 10000 times the stretch, the proportion the API test already uses, so all the points stay within the world.

The alternative is to copy the block of assertions once per stretch. I decide against it because the same places matter at every stretch; only their scaled positions differ. A table of unstretched points, each with the pole it belongs to, states that rule directly: multiply the point by the stretch and the answers must not change. It holds nine points, on and off the axis, near and past each edge, with the middle of the world for good measure. Four of them are in a pole and five are in neither.

As a worked case, (0, 7500) at a stretch of 1.5 becomes (0, 11250). Asked undivided, it is 15250 m from the centre and would be Deep North; divided it is 11500 m away and is not. The point (0, 8500) becomes (0, 12750) and must stay Deep North. A fix that halves regardless of the stretch would ask at 6375 there and wrongly say no, so the theory catches it.

At each point six answers should agree in two groups: paint, IsDeepNorth and the deepnorth ring for the north; weather, IsAshlands and the ashlands ring for the south. I compare them as one line of text that carries the position. With six bare boolean assertions in a loop, a failure would say only that true was expected, without telling which point broke. The same formatter builds the expected line and the actual one, so number formatting cannot make them differ.

The calm sea needs a baseline, not a yes or no. I read the fade at every table point, and at z 8100, before the expansion is registered, then compare with the fade at the scaled positions. The division by 1.5 or 3 may be done through a reciprocal in single precision, which can move the position by a fraction of a millimetre, so I compare to 4 decimals and not 6. CalmSea from the API is compared at the scaled 8100 only; whether it is meant to mirror the fade everywhere in the south is something I would have to check, and this job does not need it.

The theory also pins what the API says about the stretch: the stretch itself, the radius, the centre and start of both rings, and that each of the three fixes describes its division by the stretch in force. For the Ashlands I expect the mirrored centre, positive where the Deep North's is negative. I leave the remaining two ring values alone there, because they describe the waver and not where the edge lies.

Cleanup needs nothing new. The theory uses the same scope as the other stretched tests, which leaves the world on disposal, and its constructor sets stretch, radius and edge afresh, so the two runs do not inherit from one another. I run the same 120 frames before asking as the API test does, so delayed work after loading has the same chance to settle. Moving the weather's reference position between points is harmless because each question sets it first and then updates at once. No present assertion goes away or becomes weaker, and only the tests change.

@@ -105,12 +105,25 @@
                     Assert.Contains(state, l => l.StartsWith("[poles] in force, " + fix + " (BetterContinents): ") && l.Contains("divided by 2"));
                 // 13000 m north is the game's Deep North; halved it is not.
                 Assert.False(PaintsDeepNorth(0f, 13000f));
+                // 17000 m halved is 8500, past the edge: the paint must still find the pole.
+                Assert.True(PaintsDeepNorth(0f, 17000f));
+                // Off the axis both coordinates are halved: with x left at 12000 this would be
+                // Deep North.
+                Assert.False(PaintsDeepNorth(12000f, 12000f));
                 EnvMan env = EnvMan.instance;
                 // z -9000 is asked at -4500, which is not Ashlands. After the unstretched reload
                 // below, the same spot is Ashlands.
                 env.m_referencePosition = new Vector3(0f, 0f, -9000f);
                 env.UpdateEnvironment(0, Heightmap.Biome.Ocean);
                 Assert.False(env.m_inAshlands);
+                // z -17000 is asked at -8500, which is Ashlands; (-12000, -12000) is asked at
+                // (-6000, -6000), which is not.
+                env.m_referencePosition = new Vector3(0f, 0f, -17000f);
+                env.UpdateEnvironment(0, Heightmap.Biome.Ocean);
+                Assert.True(env.m_inAshlands, "z -17000 is Ashlands at a stretch of 2");
+                env.m_referencePosition = new Vector3(-12000f, 0f, -12000f);
+                env.UpdateEnvironment(0, Heightmap.Biome.Ocean);
+                Assert.False(env.m_inAshlands, "(-12000, -12000) is not Ashlands at a stretch of 2");
                 // 30000 m over a stretch of 2 is not the game's 10000 m: the Deep North weather asks at z.
                 env.m_referencePosition = new Vector3(0f, 0f, 20000f);
                 Assert.Equal(Heightmap.Biome.DeepNorth, env.GetBiome());
@@ -132,6 +145,11 @@
                 env.m_referencePosition = new Vector3(0f, 0f, -9000f);
                 env.UpdateEnvironment(0, Heightmap.Biome.Ocean);
                 Assert.True(env.m_inAshlands);
+                // The game's own edges lie near 8000 m, so 7000 m is in neither pole.
+                Assert.False(PaintsDeepNorth(0f, 7000f));
+                env.m_referencePosition = new Vector3(0f, 0f, -7000f);
+                env.UpdateEnvironment(0, Heightmap.Biome.Ocean);
+                Assert.False(env.m_inAshlands, "z -7000 is not Ashlands without a stretch");
                 Assert.False(FadePrefixes());
             }
         }
@@ -173,6 +191,10 @@
                     Assert.Equal(false, Api("IsDeepNorth", 0f, 13000f));
                     Assert.Equal(true, Api("IsDeepNorth", 0f, 17000f));
                     Assert.Equal(false, Api("IsAshlands", 0f, -9000f));
+                    Assert.Equal(true, Api("IsAshlands", 0f, -17000f));
+                    // Off the axis x is divided as well as z.
+                    Assert.Equal(false, Api("IsDeepNorth", 12000f, 12000f));
+                    Assert.Equal(false, Api("IsAshlands", -12000f, -12000f));
                     // CalmSea returns a float, so the baseline is narrowed and compared to 5
                     // places.
                     Assert.Equal((float)fadeAtRest, (float)Api("CalmSea", 0f, 16200f), 5);
@@ -190,6 +212,11 @@
                     // past the ashlands ring, as IsAshlands agreed.
                     Assert.Equal(true, Api("PastRing", "deepnorth", 0f, 17000f));
                     Assert.Equal(false, Api("PastRing", "ashlands", 0f, -9000f));
+                    // The other side of each ring, and a point off the axis for both.
+                    Assert.Equal(false, Api("PastRing", "deepnorth", 0f, 13000f));
+                    Assert.Equal(true, Api("PastRing", "ashlands", 0f, -17000f));
+                    Assert.Equal(false, Api("PastRing", "deepnorth", 12000f, 12000f));
+                    Assert.Equal(false, Api("PastRing", "ashlands", -12000f, -12000f));
 
                     Assert.Contains("snow-paint", (IReadOnlyList<string>)Api("Fixes"));
                     Assert.Equal("BetterContinents", Api("Owner", "weather"));
@@ -204,6 +231,81 @@
                 Assert.Equal(1f, (float)Api("Stretch"));
             }
             finally { changedEvent.RemoveEventHandler(null, listener); }
+        }
+
+        /// <summary>
+        /// Points of the unstretched world on either side of each pole's edge, and the pole each
+        /// one is in. The points off the axis show an x left undivided: (6000, 6000) is in neither
+        /// pole, but (9000, 6000) is in the Deep North.
+        /// </summary>
+        private static readonly (float x, float z, bool deepNorth, bool ashlands)[] Edges =
+        {
+            (0f, 8500f, true, false),
+            (0f, 7500f, false, false),
+            (7000f, 7000f, true, false),
+            (6000f, 6000f, false, false),
+            (0f, 0f, false, false),
+            (-6000f, -6000f, false, false),
+            (-7000f, -7000f, false, true),
+            (0f, -7500f, false, false),
+            (0f, -8500f, false, true),
+        };
+
+        /// <summary>One line for all the answers at a point, so a failed comparison names the point and the path.</summary>
+        private static string PoleAnswers(float x, float z, bool[] north, bool[] south) =>
+            $"({x}, {z}): Deep North by paint {north[0]}, IsDeepNorth {north[1]}, PastRing {north[2]}; " +
+            $"Ashlands by weather {south[0]}, IsAshlands {south[1]}, PastRing {south[2]}";
+
+        /// <summary>Asks the paint, the weather and the API about both poles at this point of the loaded world.</summary>
+        private static string PolesAt(float x, float z)
+        {
+            EnvMan env = EnvMan.instance;
+            env.m_referencePosition = new Vector3(x, 0f, z);
+            env.UpdateEnvironment(0, Heightmap.Biome.Ocean);
+            return PoleAnswers(x, z,
+                new[] { PaintsDeepNorth(x, z), (bool)Api("IsDeepNorth", x, z), (bool)Api("PastRing", "deepnorth", x, z) },
+                new[] { env.m_inAshlands, (bool)Api("IsAshlands", x, z), (bool)Api("PastRing", "ashlands", x, z) });
+        }
+
+        [Theory]
+        [InlineData(1.5f)]
+        [InlineData(3f)]
+        public void BothPolesKeepTheirEdgesAtOtherStretches(float stretch)
+        {
+            // The game's own fades, read before anything is stretched.
+            double fadeAtRest = WorldGenerator.DeepNorthWaveFade(0f, 8100f);
+            double[] fades = Edges.Select(e => WorldGenerator.DeepNorthWaveFade(e.x, e.z)).ToArray();
+            using (new Ews(stretch, 10000f * stretch))
+            {
+                GameScene.LoadWorld("BcEdges");
+                for (int i = 0; i < 120; i++) PlayerLoop.Frame();
+                Assert.True((bool)Pole("Active"));
+                Assert.Equal(stretch, (float)Api("Stretch"));
+                Assert.Equal(10000f * stretch, (float)Api("WorldRadius"));
+                foreach (string fix in new[] { "snow-paint", "weather", "calm-sea" })
+                    Assert.Contains("divided by " + stretch, (string)Api("Describe", fix));
+
+                // The rings' centres and starts grow with the stretch; the two centres mirror each
+                // other.
+                object[] north = { "deepnorth", 0f, 0f, 0f, 0f };
+                object[] south = { "ashlands", 0f, 0f, 0f, 0f };
+                Assert.Equal(true, Api("TryGetRing", north));
+                Assert.Equal(true, Api("TryGetRing", south));
+                Assert.Equal(new object[] { -4000f * stretch, 12000f * stretch }, north.Skip(1).Take(2));
+                Assert.Equal(new object[] { 4000f * stretch, 12000f * stretch }, south.Skip(1).Take(2));
+
+                for (int i = 0; i < Edges.Length; i++)
+                {
+                    (float x, float z, bool deepNorth, bool ashlands) = Edges[i];
+                    float atX = x * stretch, atZ = z * stretch;
+                    string expected = PoleAnswers(atX, atZ, new[] { deepNorth, deepNorth, deepNorth }, new[] { ashlands, ashlands, ashlands });
+                    Assert.Equal(expected, PolesAt(atX, atZ));
+                    // 4 decimals: dividing by these stretches may round the position a little.
+                    Assert.Equal(fades[i], WorldGenerator.DeepNorthWaveFade(atX, atZ), 4);
+                }
+                Assert.Equal(fadeAtRest, WorldGenerator.DeepNorthWaveFade(0f, 8100f * stretch), 4);
+                Assert.Equal((float)fadeAtRest, (float)Api("CalmSea", 0f, 8100f * stretch), 4);
+            }
         }
 
         /// <summary>A world Better Continents shapes, laid out to this size: its settings saved beside it, then loaded as the game loads it.</summary>
